Connection hints in the debug view are unreliable. A hint is requested on every pointer move over a connection, even when the pointer is only passing through. An answer that arrives late can open the popup after the pointer has gone, or show one connection's text over another. The popup also survives a page switch and closing the view. Hints should appear only once the pointer has stayed on a connection briefly, always belong to that connection, and vanish with the page or view. Escape should dismiss an open hint, count as handled, and keep it away until the pointer leaves that connection.

The hint logic in MouseMove has no memory. Each call that lands on a connection places the popup at the pointer and calls hintDriver?.Subscribe with a fresh callback, whether or not the previous call was for the same shape. Each call that lands elsewhere unsubscribes and closes the popup. Nothing records which connection the current text is meant for, and most of the trouble follows from that.

The worst result is the late answer. The callback goes through dispatcher.Invoke, which suggests it can come from another thread. If it is already on its way when the pointer leaves, Unsubscribe cannot be counted on to call it back. The queued action then runs after the popup has been closed, finds non-empty info, sets the TextBlock and opens the popup again. The action never asks whether anyone still wants that text.

A related case is sliding from one connection straight onto another. The branch for leaving a connection never runs, because the pointer is always on some connection. The popup therefore stays open, jumps to the new pointer position and keeps the first connection's text until the second answer arrives. In a debugger that is worse than showing nothing, because a wrong value looks just like a right one.

Take a pointer at (100, 50) over a connection, followed by a move to empty space at (104, 58). Under the present lines the first call sets the offsets to 100 and 66 and subscribes at once, and the second unsubscribes. If the text "42" was already in flight, the popup opens at (100, 66) with "42" while the pointer rests on nothing. Under the new lines the first call sets the same offsets and starts a 300 ms timer, and the second stops that timer. If the second move comes within the 300 ms, Subscribe is never called, so there is no answer to arrive late.

Now let the pointer stay for 300 ms, so that the request does go out, and let it leave just before the answer is handled. The callback captured the value of _hintId at the time of the request, say 7. Leaving raises _hintId to 8. When the dispatched action runs, 7 no longer equals 8 and the text is dropped. The comparison happens inside the Invoke, on the dispatcher's thread, where the counter should also be the only place it changes, so I see no need for a lock.

I prefer a counter to comparing shapes in the callback. Leaving a connection and returning to the same one would make a shape comparison accept an answer from the first visit. Dismissing the hint would have the same weakness, since the connection is still the hovered one at that point. A number that moves on every cancellation covers all of these with one test.

The delay needs a timer, and DispatcherTimer fits because its tick runs on the dispatcher, where the popup has to be touched anyway. I measure the time from entering the connection and do not restart it on every small movement. A connection is a thin target, and following it with a slightly unsteady hand should still bring up the hint. I bind the timer to the dispatcher passed to the constructor, so it does not depend on which thread builds the driver. The timer rejects a null dispatcher at construction, so the constructor comment has to say so. The one construction I know of passes the control's own Dispatcher.

With the hovered shape remembered, a move along the same connection only has to move the popup. That means one Subscribe per visit where there used to be one per mouse event. The name suggests a standing subscription that keeps delivering text, and I rely on that. If the hint driver answers only once per call, the text would no longer refresh as the pointer wanders along the connection. That still has to be checked in the hint driver.

Ending a hint now happens in several situations, and the work is always the same: stop the timer, invalidate outstanding answers, unsubscribe and hide the popup. I put that in CancelHint, and EndHover adds forgetting the shape. CloseHint, the branch for leaving a connection, Close and the page switch all go through EndHover. The branch for leaving a connection still unsubscribes on every call, as it does today, so I am not introducing a new assumption about calling it repeatedly.

Close and the page switch are the places where the popup is simply forgotten today. Close shuts the hint driver down but does nothing to a popup that is already open, and OnActivePageChanging restores shapes and clears marks without looking at the hint. A popup left over from the previous page describes a connection that is no longer on screen. In Close I end the hover before closing the hint driver, so the timer cannot fire against a closed driver and the Unsubscribe call reaches one that is still running.

Escape is the one new interaction. The popup sits just below the pointer and can cover the part of the drawing someone is trying to read, and at present the only way to get rid of it is to move away. KeyDown always returns false, and the control assigns that result to e.Handled, so returning true tells it that the key has been used. I do that only when the popup is open. With no hint showing, Escape still returns false, as does every other key.

Dismissal has to last, or the next pixel of movement would bring the hint back. That is why Escape calls CancelHint and not EndHover: _hintShape keeps its value, MouseMove sees the same shape, and no new timer starts. Once the pointer reaches empty space or another connection, the memory changes, and a later visit shows the hint again. An Escape pressed while the timer is still running has nothing to dismiss, so the hint appears as planned.

Empty text needs care, because it must not end the hover. An empty or null answer hides the popup today and a later non-empty one opens it, and ShowHint keeps exactly that. The subscription stays alive through an empty answer, so a connection that gains a value while the pointer rests on it can still show it. The Border and TextBlock casts also stay as they are, including their demand on the popup's child.

Tests should pin down the ordering more than the appearance. Crossing a connection in less than the delay must make no request, and staying on it must make exactly one, however many moves follow. An answer delivered after leaving, after a page switch, after Close or after moving to a second connection must leave the popup shut. Escape with an open hint must return true and keep it shut during further moves on that connection, and Escape with no hint must return false. These need a dispatcher that the test can pump and a hint driver whose answers it controls; whether HintDriver can be substituted that way still has to be checked.

@@ -2,9 +2,10 @@
  * Connects a DrawingDebuger to the canvases. A DebugRender draws debug state on the draw canvas
  * and a DebugMarker shows selection on the mark canvas. The constructor subscribes to the
  * debugger's page, debug-shape and selected-shape events, which drive redraws and marks. Mouse
- * down selects the root of the shape under the pointer. Mouse move over a ConnShape asks the hint
- * driver for text and shows it in the popup. Close and page changes restore every shape that has
- * debug info and clear the marks.
+ * down selects the root of the shape under the pointer. When the pointer stays on a ConnShape for
+ * a short while, the hint driver is asked for text, which is shown in the popup until the pointer
+ * leaves the connection or Escape dismisses it. Close and page changes restore every shape that
+ * has debug info, clear the marks and hide the hint.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,19 @@
 
         private Popup tooltip;
 
+        // How long the pointer has to stay on a connection before its hint is requested.
+        private static readonly TimeSpan HintDelay = TimeSpan.FromMilliseconds(300);
+
+        // Runs while a hovered connection is waiting for its hint to be requested.
+        private readonly DispatcherTimer _hintTimer;
+
+        // The connection under the pointer, or null. It stays set after the hint is dismissed.
+        private Shape _hintShape;
+
+        // Changes whenever a hint is cancelled, so that answers to older requests can be told
+        // apart. Used on the dispatcher's thread only.
+        private int _hintId;
+
 
         public DebugDriver(DrawingDebuger debuger, 
             Canvas gridCanvas,
@@ -46,7 +60,8 @@
             Dispatcher dispatcher)
         {
             // The debugger and all three canvases must be non-null. The tooltip, hint driver and
-            // dispatcher are stored unchecked, and every use of hintDriver goes through ?.
+            // dispatcher are stored as given, and every use of hintDriver goes through ?. The hint
+            // timer below does not accept a null dispatcher.
             _debuger = debuger ?? throw new ArgumentNullException("debuger");
             _gridCanvas = gridCanvas ?? throw new ArgumentNullException("gridCanvas");
             _drawCanvas = drawCanvas ?? throw new ArgumentNullException("drawCanvas");
@@ -55,12 +70,17 @@
             this.hintDriver = hintDriver;
             this.dispatcher = dispatcher;
 
+            // The timer ticks on the dispatcher's thread, so its handler may touch the popup.
+            _hintTimer = new DispatcherTimer(DispatcherPriority.Input, dispatcher);
+            _hintTimer.Interval = HintDelay;
+            _hintTimer.Tick += new EventHandler(OnHintTimerTick);
+
             // The marker draws its selection visuals on the mark canvas, which is separate from
             // the draw canvas used by the renderer.
             marker = new DebugMarker(markCanvas);
 
-            // From here on, debugger events drive this class: a page switch clears rendering and
-            // marks, a debug-shape change redraws, and a selection change moves the mark.
+            // From here on, debugger events drive this class: a page switch clears rendering, marks
+            // and the hint, a debug-shape change redraws, and a selection change moves the mark.
             debuger.OnActivePageChanging += new EventHandler<Page>(OnActivePageChanging);
             debuger.OnActivePageChanged += new EventHandler<Page>(OnActivePageChanged);
             debuger.OnDebugShapeChanged += new EventHandler<Shape>(OnDebugShapeChanged);
@@ -80,6 +100,8 @@
         /// </summary>
         public void Close()
         {
+            // The hover ends first, so no pending hint is requested from a closed driver.
+            EndHover();
             hintDriver?.Close();
 
             foreach (var page in _debuger.Drawing.Pages)
@@ -92,15 +114,20 @@
 
         public void CloseHint()
         {
-            hintDriver?.Unsubscribe();
-            // The popup is closed only if it is open.
-            if (tooltip.IsOpen)
-                tooltip.IsOpen = false;
+            EndHover();
         }
 
         public bool KeyDown(object sender, KeyEventArgs e)
         {
-            // Always reports false.
+            // Escape dismisses an open hint and is then reported as handled. The connection stays
+            // the hovered one, so its hint does not come back until the pointer has left it.
+            if (e.Key == Key.Escape && tooltip.IsOpen)
+            {
+                CancelHint();
+                return true;
+            }
+
+            // Everything else is left to the caller.
             return false;
         }
 
@@ -138,37 +165,17 @@
                 tooltip.HorizontalOffset = x;
                 tooltip.VerticalOffset = y + 16;
 
-                // Invoke runs the update on the dispatcher's thread, which WPF elements require if
-                // the hint callback arrives on another thread.
-                hintDriver?.Subscribe(shape, (info =>
-                {
-                    dispatcher.Invoke(() =>
-                    {
-                        // Null or empty hint text hides the popup. Otherwise the text goes into a
-                        // TextBlock that must sit inside a Border as the popup's child, or the
-                        // casts yield null.
-                        if (string.IsNullOrEmpty(info))
-                        {
-                            if (tooltip.IsOpen)
-                                tooltip.IsOpen = false;
-                        }
-                        else
-                        {
-                            ((tooltip.Child as Border).Child as TextBlock).Text = info;
-                            if (!tooltip.IsOpen)
-                                tooltip.IsOpen = true;
-                        }
-                    });
-                }));
+                // A move along the same connection only moves the popup. Its hint is already
+                // pending, requested or dismissed.
+                if (!ReferenceEquals(shape, _hintShape))
+                    BeginHover(shape);
                
             }
             else
             {
                 // Leaving a connection, or hovering empty space, stops the hint subscription and
                 // hides the popup.
-                hintDriver?.Unsubscribe();
-                if (tooltip.IsOpen)
-                    tooltip.IsOpen = false;
+                EndHover();
             }
         }
 
@@ -189,6 +196,81 @@
             }
         }
 
+        /// <summary>
+        /// Makes the shape the hovered one and starts waiting for its hint. The hint of the
+        /// previously hovered shape is gone before the wait begins.
+        /// </summary>
+        private void BeginHover(Shape shape)
+        {
+            EndHover();
+
+            _hintShape = shape;
+            _hintTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the hint and forgets the hovered shape, so the next move onto it starts anew.
+        /// </summary>
+        private void EndHover()
+        {
+            CancelHint();
+
+            _hintShape = null;
+        }
+
+        /// <summary>
+        /// Stops a pending or running hint and hides the popup. The hovered shape is kept.
+        /// </summary>
+        private void CancelHint()
+        {
+            _hintTimer.Stop();
+            // Answers that are already on their way no longer match and are dropped.
+            _hintId++;
+
+            hintDriver?.Unsubscribe();
+            HideHint();
+        }
+
+        private void OnHintTimerTick(object sender, EventArgs e)
+        {
+            // One request per hover, so the timer must not tick again.
+            _hintTimer.Stop();
+
+            var id = _hintId;
+
+            // Invoke runs the update on the dispatcher's thread, which WPF elements require if
+            // the hint callback arrives on another thread.
+            hintDriver?.Subscribe(_hintShape, (info =>
+            {
+                dispatcher.Invoke(() =>
+                {
+                    if (id == _hintId)
+                        ShowHint(info);
+                });
+            }));
+        }
+
+        private void ShowHint(string info)
+        {
+            // Null or empty hint text hides the popup. Otherwise the text goes into a TextBlock
+            // that must sit inside a Border as the popup's child, or the casts yield null.
+            if (string.IsNullOrEmpty(info))
+            {
+                HideHint();
+                return;
+            }
+
+            ((tooltip.Child as Border).Child as TextBlock).Text = info;
+            if (!tooltip.IsOpen)
+                tooltip.IsOpen = true;
+        }
+
+        private void HideHint()
+        {
+            if (tooltip.IsOpen)
+                tooltip.IsOpen = false;
+        }
+
         private void OnActivePageChanged(object sender, Page e)
         {
            
@@ -196,6 +278,9 @@
 
         private void OnActivePageChanging(object sender, Page e)
         {
+            // A hint belongs to a connection of the page being left.
+            EndHover();
+
             // Restores the shapes of the page passed with the event and drops marks before the
             // page switch completes.
             ClearRender(e);
